Holding Ctrl while pressing on empty space keeps the current selection, but as soon as the dragged box catches anything, that selection is thrown away and replaced by the box contents. A selection can therefore not be extended with a box. When multi-select and Ctrl selection are both enabled, a Ctrl box should add what it catches and drop nothing. If it catches nothing new, listeners to selection changes should not be notified. Editor code should get the same for a group of objects through a public `AddGameObjectCollectionToSelection`, with at most one notification. Plain boxes must behave as they do now.

The press and the release disagree about what Ctrl means. On a press over nothing, `ClearSelection(true)` runs only when `ctrl` is false, so holding Ctrl deliberately carries the selection into the drag. On release, `SelectInBox` looks only at whether `inBox` has any entries, and if it does, it calls `ClearAndSelectGameObjectCollection(inBox)`. That method starts with `_selectedObjects.Clear()`, so everything the press preserved is lost. The cause is simply that nothing about Ctrl survives from the press to the moment the box is applied.

Take a selection of A and B, with the user holding Ctrl and dragging from empty space around B and C. Under the present lines the press leaves A and B selected, then the release clears the list and fills it with B and C. A disappears, although the user held the key that protected it a moment earlier. With the new behaviour the list still holds A and B when the box is applied, B is skipped because it is already there, and C is appended. The result is A, B, C, with a single change event.

A second case is a Ctrl box that catches only B while A and B are selected. Today that shrinks the selection to B and raises the event. After the change the selection stays A and B, and since nothing was appended, no event goes out. An empty Ctrl box keeps leaving the selection alone, because appending an empty list appends nothing. The comment above that branch, which says an empty box leaves the selection as it was after the press, therefore stays true for both kinds of box.

I considered having a Ctrl box toggle each object it covers, to mirror what a Ctrl click does. For one object under the mouse a toggle is easy to predict, but for a box that covers a mixture of selected and unselected objects it would drop some and add others, which is hard to foresee while dragging. Adding is the reading that fits what the press already does, namely keeping what is there. Removal of single objects stays with the Ctrl click.

The mode is decided on button down and stored next to `_isBoxSelecting`. Reading the key again on release would let the two halves disagree once more: someone who presses with Ctrl and lets go of the key just before the mouse button would lose the selection after all. The opposite order is harmless, because a press without Ctrl has already cleared the list, so replacing and adding would end in the same set. The stored value needs no reset where a box is abandoned, since every press on nothing assigns it afresh in the same place that sets `_isBoxSelecting`.

The gate is `ctrl && BCtrlSelectEnabled`. `CanMultiSelect` does not have to be repeated, because without it `_isBoxSelecting` is false and no box starts. I prefer reusing the existing switch to introducing another one: a host that turns Ctrl selection off would hardly expect Ctrl to gain a new meaning for boxes. With the switch off, a Ctrl box goes on replacing the selection as it does today. The comment on that field says it gates only Ctrl toggling, which becomes false, so it has to be reworded. I know that `SelectionManager` returns this same switch to its own callers, so its value now governs a little more than before, and that is worth spelling out at the field.

For the adding itself, the loop inside `ClearAndSelectGameObjectCollection` already applies the right rules: skip null, skip masked, skip what is already selected. Copying it would leave two versions to keep in step, so I move it into a private helper that appends and returns whether it added anything. The replacing method clears, calls the helper, ignores the result and always raises the event, exactly as its comment promises. `EasyGizmoManager` passes its list to that method and gets the same selection and the same event as today. A null list still just empties the selection, because the helper returns false for null without touching anything.

The public adding method is the helper plus the event when the helper reports true. It is useful beyond the box, because editor code that wants to extend the selection by a group would otherwise have to call `SelectGameObject` for each object, with one event per object added, or rebuild the full list and replace the selection with it. It refuses masked objects in the same way as the replacing method, so the mask gains no new hole. The box release then calls this method instead of carrying its own copy of the event rule.

Order matters slightly, because the selection is a list. Objects that are already selected keep their positions and new ones follow in the order given. For a box, that means the order in which the handlers are gathered. That seems the least surprising outcome if anything treats an early entry as special, though I have not confirmed that anything does.

Box listeners also need a clear contract. `onBoxSelection` receives the objects found in the box, and I keep it that way for a Ctrl box. A listener that takes this list for the complete selection would now be wrong after a Ctrl drag, so the comment on that member should say that objects selected earlier and lying outside the box are not in it. Whether any listener makes that assumption still has to be checked.

One small difference remains between the two paths. Replacing sweeps destroyed objects out of the list as a side effect of clearing it, while adding leaves any such entries in place. Readers of the selection probably cope already, since appending a single object would leave them there too, so I add no separate purge.

Tests should pin the A and B plus B and C case to A, B, C with one event, and the case that catches only B to an unchanged list with no event. They should also cover Ctrl released during the drag, a masked object in the added group, a null group, and `BCtrlSelectEnabled` set to false, where the box must still replace. A plain drag over C with A selected should end with only C, as it does now.

@@ -19,7 +19,8 @@
     /// selection switches. A left click picks the selectable object under the mouse (through the
     /// global picker when one is set, else PreciseSelectionManager): it replaces the selection, or
     /// with Ctrl toggles it in a multiple selection; a click on nothing clears it. A drag from
-    /// nothing selects the objects inside the dragged box and tells the box listeners.
+    /// nothing selects the objects inside the dragged box and tells the box listeners; when Ctrl is
+    /// held at the press, the objects in the box are added to the selection instead of replacing it.
     /// </summary>
     public class EditorObjectSelection : MonoSingletonBase<EditorObjectSelection>
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Called after every box drag with the objects found in the box, even when that list is
-        /// empty.
+        /// empty. After a Ctrl box, too, the list holds only what is in the box: objects selected
+        /// earlier and lying outside it are not included.
         /// </summary>
         public UnityAction<List<GameObject>> onBoxSelection;
 
@@ -63,6 +65,11 @@
         /// </summary>
         private bool _isMouseDown;
         private bool _isBoxSelecting;
+        /// <summary>
+        /// Whether the current box adds to the selection instead of replacing it. Settled on button
+        /// down, so pressing or releasing Ctrl during the drag makes no difference.
+        /// </summary>
+        private bool _isBoxAdditive;
         private Vector2 _mouseDownPosition;
 
         public bool SelectEnabled = true;
@@ -71,7 +78,9 @@
         /// </summary>
         public bool CanMultiSelect = true;
         /// <summary>
-        /// Gates only Ctrl toggling. With this off, a Ctrl click acts like a plain click.
+        /// Gates Ctrl toggling and adding to the selection with a Ctrl box. With this off, a Ctrl
+        /// click on an object acts like a plain click, and a Ctrl box that catches something
+        /// replaces the selection.
         /// </summary>
         public bool BCtrlSelectEnabled = true;
         public bool UsePreciseSelection = true;
@@ -151,17 +160,39 @@
             // The event is raised even when the new list matches the old one. A null list just
             // empties the selection.
             _selectedObjects.Clear();
-            if (gameObjects != null)
-            {
-                foreach (GameObject go in gameObjects)
-                {
-                    if (go != null && !_maskedObjects.Contains(go) && !_selectedObjects.Contains(go))
-                    {
-                        _selectedObjects.Add(go);
-                    }
-                }
-            }
+            AppendToSelection(gameObjects);
             RaiseSelectionListChange();
+        }
+
+        /// <summary>
+        /// Adds the objects to the selection and keeps what is already selected. Listeners are told
+        /// once, and only when at least one object was really added.
+        /// </summary>
+        public void AddGameObjectCollectionToSelection(List<GameObject> gameObjects)
+        {
+            if (AppendToSelection(gameObjects))
+            {
+                RaiseSelectionListChange();
+            }
+        }
+
+        /// <summary>
+        /// Appends the objects that are neither masked nor selected yet, in the order given. Raises
+        /// no event; returns whether anything was appended.
+        /// </summary>
+        private bool AppendToSelection(List<GameObject> gameObjects)
+        {
+            if (gameObjects == null) return false;
+            bool added = false;
+            foreach (GameObject go in gameObjects)
+            {
+                if (go != null && !_maskedObjects.Contains(go) && !_selectedObjects.Contains(go))
+                {
+                    _selectedObjects.Add(go);
+                    added = true;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -252,6 +283,9 @@
                     // A press on nothing starts a box only when multi-select is allowed. Without
                     // Ctrl the selection is also cleared right away.
                     _isBoxSelecting = CanMultiSelect;
+                    // With Ctrl the selection survives the press, so the box has to add to it
+                    // rather than replace it.
+                    _isBoxAdditive = ctrl && BCtrlSelectEnabled;
                     if (!ctrl)
                     {
                         ClearSelection(true);
@@ -312,7 +346,11 @@
             }
             // An empty box leaves the selection as it was after the press, but the box listeners
             // are still told.
-            if (inBox.Count > 0)
+            if (_isBoxAdditive)
+            {
+                AddGameObjectCollectionToSelection(inBox);
+            }
+            else if (inBox.Count > 0)
             {
                 ClearAndSelectGameObjectCollection(inBox);
             }
